The web init-session message code is harder to follow than the wire layout it describes. On the request side, the two optional trailing booleans are each assigned in two branches, and the host list passes through a temporary that serves no other purpose. On the response side, the screen, model and OS fields sit in conditions nested inside the return-code check, which hides the overall shape of the message. Please simplify both sides so the field order is easy to check against the protocol. The bytes read and written, the defaults and the public members must stay exactly as they are.

Both halves of this exchange are positional: each read advances the stream and each write appends to it, so the order of statements is effectively the protocol definition. That makes readability matter more than usual here, because a reviewer has to compare the code with the layout by eye. Today three spots get in the way of that comparison, and none of them needs its present shape to do its job.

The first is the optional tail of the request. The condition `reader.BaseStream.Position + 2 <= reader.BaseStream.Length` selects between two blocks that assign the same two properties, `DisableUserDisplay` and `DisableUserInteraction`, once from the stream and once to false. Anyone touching one of those options has to keep the two blocks in step. The real rule is a single sentence: each option is true only if the tail is present and its byte says so. I can write exactly that by naming the condition and combining it with each read through `&&`.

The detail to get right is that the condition must be evaluated once, before either read. If I repeated the position check in each assignment, a complete tail would break: with Length 40 and Position 38 the check passes, but after the first boolean Position is 39, and 39 + 2 is greater than 40, so the second option would be wrongly forced to false. Holding the result in `hasDisplayOptions` avoids that, and short-circuiting means that no byte is consumed when the tail is absent.

Working through values: at Length 40 and Position 38 with tail bytes 1 and 0, the present lines give `DisableUserDisplay` true and `DisableUserInteraction` false, and the new lines give the same, because `hasDisplayOptions` is true and both reads happen in the same order. At Position 39 the present lines take the else branch and leave the last byte unread; the new ones compute false, skip both reads and still assign false to both properties. I keep those explicit assignments instead of relying on property defaults, since an instance whose options were already set to true would otherwise keep stale values.

I considered dropping the all-or-nothing rule and reading each boolean if its own byte remains, which would look tidy as well. That changes what a request with a single trailing byte means, and the comment above the check documents the current outcome deliberately, so it is not a simplification I am free to make. The host list is simpler: the local `hosts` is used only to call `Split(',')`, so I can split the string directly as it is read. "a,b" still gives two entries and an empty string still gives one empty entry.

On the response side, the zero return code check wraps two flag checks and the OS type write. The message has a plain outline at that level, namely device data on success and then permissions always, but the nested blocks push the permissions write well away from the condition it is independent of. Moving the five device writes into a private method, `WriteDeviceSections`, leaves that outline in view and gives the flag-dependent parts one level of nesting less. The return-code check stays in `SerializePayload`, so the method only has to answer which sections the flags select.

The subtle case there is `OSType`: it depends on the return code but not on the flags, so it must stay outside both flag checks, and I state that in a comment. With return code 0, screen info alone set, width 1080, height 1920, rotation 0 and OS type 1, the present lines write 1080, 1920, 0, 1 and then the permissions; the new ones write the same sequence through the extracted method. With a return code of 5, both skip straight to the permissions.

Callers should notice nothing. The session manager reads `DeviceId` and `ForceOverride` from the request, and the web socket channel builds it with the parameterless constructor; none of that moves. Tests worth having would pin the bytes: requests with zero, one and two trailing bytes, checking both options and the final stream position, and responses for each flag combination at return code 0 plus one nonzero code, compared with a fixed expected buffer.

@@ -59,23 +59,16 @@
             Keys = reader.ReadDratavoString();
             // Hosts arrive as one comma-separated string, so "a,b" yields two entries and an empty
             // string yields a single empty entry.
-            string hosts = reader.ReadDratavoString();
-            Hosts = hosts.Split(',');
+            Hosts = reader.ReadDratavoString().Split(',');
             ClientVersionHigh = reader.ReadByte();
             ClientVersionLow = reader.ReadByte();
             ForceOverride = reader.ReadBoolean();
             // The two trailing booleans are read only when at least two bytes remain. With Length
             // 40 and Position 39, both default to false and the last byte is left unread.
-            if (reader.BaseStream.Position + 2 <= reader.BaseStream.Length)
-            {
-                DisableUserDisplay = reader.ReadBoolean();
-                DisableUserInteraction = reader.ReadBoolean();
-            }
-            else
-            {
-                DisableUserDisplay = false;
-                DisableUserInteraction = false;
-            }
+            // The check is made once, up front, because the first read moves Position.
+            bool hasDisplayOptions = reader.BaseStream.Position + 2 <= reader.BaseStream.Length;
+            DisableUserDisplay = hasDisplayOptions && reader.ReadBoolean();
+            DisableUserInteraction = hasDisplayOptions && reader.ReadBoolean();
         }
     }
 
@@ -135,22 +128,28 @@
             // header, the flags and the permissions are written.
             if (ReturnCode == 0)
             {
-                if (Flags.HasFlag(PayloadFlags.PayloadFlagsScreenInfo))
-                {
-                    writer.Write(Width);
-                    writer.Write(Height);
-                    writer.Write(Rotation);
-                }
-
-                if (Flags.HasFlag(PayloadFlags.PayloadFlagsModelInfo))
-                {
-                    writer.WriteDratavoString(DeviceModel);
-                }
-
-                writer.Write(OSType);
+                WriteDeviceSections(writer);
             }
             // Permissions are written on every path, after any payload sections.
             writer.Write(RemoteControlPermissions);
         }
+
+        private void WriteDeviceSections(DratavoStreamWriter writer)
+        {
+            if (Flags.HasFlag(PayloadFlags.PayloadFlagsScreenInfo))
+            {
+                writer.Write(Width);
+                writer.Write(Height);
+                writer.Write(Rotation);
+            }
+
+            if (Flags.HasFlag(PayloadFlags.PayloadFlagsModelInfo))
+            {
+                writer.WriteDratavoString(DeviceModel);
+            }
+
+            // The OS type has no flag of its own, so it always follows the optional sections.
+            writer.Write(OSType);
+        }
     }
 }
